Code that registers to hear about deployments is called after every successful deploy but is told nothing about it: not the application, the project, the URL or whether the site is temporary. For a temporary deploy, the application name never leaves the deploying method at all. Subscribers, both local and remote, should be able to ask for a notification that carries the application name, project name, URL and, for temporary deployments, the requested lifetime. Existing callbacks that take no argument must keep working and still run once per deploy, and a failing subscriber must never break a deploy.

Every deploying method here ends the same way: it asks core to deploy, calls FireApplicationDeployed with no argument, and returns the URL. The callback it reaches is invoked as app(), so a subscriber learns only that something was deployed. By then the method holds all the interesting facts in local variables, and they are lost when it returns to its caller.

The temporary deploys show the gap most clearly. Core hands back the application name through an out parameter, and the comment in the shorter overload says outright that it is discarded and that only the URL goes to the caller. A listener that wants to show or track a temporary site therefore gets neither its name nor its address from the notification, and has to find them some other way.

The obvious move would be to give the existing ApplicationDeployed delegate a parameter. I reject that, because any code that registers a parameterless callback would stop compiling, and a remote client built against the present delegate would no longer match the server. The current callback has to stay as it is, with the detailed one beside it as something a subscriber chooses.

Overloading AddForNotification for a second delegate type is tempting too, but it has a trap in C#. An anonymous method written without a parameter list converts to both a parameterless delegate and one with a single parameter, so a call that compiles today could become ambiguous. A null argument would be ambiguous as well. Separate names, AddForDeploymentNotice and SubscribeForDeploymentNotice, avoid this, and they keep the existing pairing of a static method for local code with an instance method that remote clients reach through the proxy.

What travels is a small class, DeploymentNotice, with the application name, the project name, the URL and the lifetime. It has to be serializable, because a remote subscriber receives a copy across the remoting channel. I make it read-only because all local subscribers are handed the same instance, and one of them should not be able to alter what the next one sees. The session id stays out, since it describes the caller and not the deployment.

For the lifetime I use a nullable double and no separate flag. Zero or a negative number cannot serve as the mark for a permanent deployment, because the method accepts any double: the tests already deploy a temporary site with a lifetime of -1000. With null meaning an ordinary deployment, every value that can be passed for a temporary one stays distinguishable, and a subscriber has a single property to look at.

Four methods would each have to build a notice, and the two pairs differ only in the session id. The comment in the shorter DeployApplication already says that it passes null and is otherwise the same as its sibling. So I let each shorter overload call the longer one with null. Core still receives the same arguments, the notice is built in one place per kind of deploy, and the pairs cannot drift apart. The thing to watch is that the shorter overload must no longer fire on its own, or subscribers would hear about one deploy twice.

Take DeployApplication("Orders", zip, true, "Orders.Maestro"). Under the present code, core deploys, each callback runs with no argument, and the caller gets the URL. Under the new code the caller gets the same URL and the parameterless callbacks run once as before. A detailed subscriber then receives a notice whose ApplicationName is "Orders", whose ProjectName is "Orders.Maestro", whose Url equals the returned string, and whose MilliSecondsToLive is null.

Now take DeployTempApplication(zip, -1000, null). At present the name from core lands in AppName and goes nowhere. With the notice, ApplicationName is whatever core put in that out parameter, ProjectName is null because null was passed, Url is the returned address and MilliSecondsToLive is -1000. I pass the null project name on unchanged, since inventing a substitute would mislead a listener that compares it with its own project.

Order and failure matter here. The notice is built and fired only after core returns, so a deploy that throws still notifies nobody, as today. The parameterless callbacks go first, through the existing FireApplicationDeployed, and the detailed ones follow in the order they registered. Each detailed call gets the same treatment as app() has now: a null entry is skipped and an exception is swallowed, because by that point the deployment has already succeeded and the caller is owed its URL.

The object is published for remote use, so a subscription can probably arrive while a deploy is notifying. Walking a List while another thread adds to it throws from the enumerator, outside any per-callback catch. For the new list I take a lock around adding, copy it to an array under that lock, and run the callbacks after releasing it. A slow subscriber then holds up no new registration, and a callback may register another one, which first hears about the next deploy. The older list keeps its present behaviour, as changing it is a separate matter.

I keep the parameterless FireApplicationDeployed in place, because it is internal and other code in the assembly may call it. If something does, the detailed subscribers hear nothing from that call, since there is no notice to hand them; that still has to be checked. I also leave out a way to unsubscribe. It is a question of its own that would concern the old callbacks just as much, so it should be settled for both together.

A remote subscriber needs a callback whose target can be reached from the server, so in practice a MarshalByRefObject, and the channel has to be configured to accept delegates. The parameterless subscription carries the same demand, so I expect no new configuration, but this is worth trying once across a real IPC channel. Clients that never subscribe to the new notification are unaffected, because the signatures they call stay as they are.

Tests should register one callback of each kind and deploy through all four methods, checking that each callback runs exactly once per deploy and that the notice's Url equals the returned value. The temporary case should assert a non-null lifetime equal to the argument, and the ordinary case a null one. A further test should register a detailed callback that throws ahead of one that records, and check that the second still runs and the URL still comes back. Since the lists are static, those callbacks outlive the test that adds them, so each should tolerate later deploys.

@@ -4,7 +4,8 @@
  * its full name, and GetClientProxy and GetLocalInstance build the matching client URL. The
  * deploy, remove and query members forward to the static core, so core must be assigned before any
  * of them is called. Each successful deploy invokes the callbacks registered through
- * AddForNotification. Custom libraries are checked, listed and installed by file name, and
+ * AddForNotification, and then hands a DeploymentNotice to those registered through
+ * AddForDeploymentNotice. Custom libraries are checked, listed and installed by file name, and
  * GetCustomLibFilePath rejects rooted names and names with parent-directory segments.
  */
 using System;
@@ -92,13 +93,7 @@
         {
             // Passes a null session id to core and is otherwise the same as the overload that
             // takes one.
-            string URL = core.DeployApplication(ApplicationName, RELATIVE_DIRECTORY, zipFile, RemoveOld, projectName,null);
-
-            // Subscribers are notified only after core returns, so if core throws, no notification
-            // is sent.
-            FireApplicationDeployed();
-
-            return URL;
+            return DeployApplication(ApplicationName, zipFile, RemoveOld, projectName, null);
         }
 
         /// <summary>
@@ -112,7 +107,9 @@
         {
             string URL = core.DeployApplication(ApplicationName, RELATIVE_DIRECTORY, zipFile, RemoveOld, projectName, sessionID);
 
-            FireApplicationDeployed();
+            // Subscribers are notified only after core returns, so if core throws, no notification
+            // is sent.
+            FireApplicationDeployed(new DeploymentNotice(ApplicationName, projectName, URL, null));
 
             return URL;
         }
@@ -125,12 +122,9 @@
         /// <returns>Url for temp website</returns>
         public string DeployTempApplication(byte[] zipFile, double MilliSecondsToLive, string projectName)
         {
-            string AppName = null;
-            // The application name that core returns through the out parameter is discarded; only
-            // the URL goes back to the caller.
-            string URL = core.DeployTempApplication(zipFile, MilliSecondsToLive, projectName, out AppName, null);
-            FireApplicationDeployed();
-            return URL;
+            // Passes a null session id to core and is otherwise the same as the overload that
+            // takes one.
+            return DeployTempApplication(zipFile, MilliSecondsToLive, projectName, null);
         }
 
         /// <summary>
@@ -144,7 +138,9 @@
         {
             string AppName = null;
             string URL = core.DeployTempApplication(zipFile, MilliSecondsToLive, projectName, out AppName, sessionID);
-            FireApplicationDeployed();
+            // Only the URL goes back to the caller. The application name that core returns through
+            // the out parameter reaches subscribers in the notice.
+            FireApplicationDeployed(new DeploymentNotice(AppName, projectName, URL, MilliSecondsToLive));
             return URL;
         }
 
@@ -261,6 +257,31 @@
             RemoteDeploymentObject.AddForNotification(callback);
         }
 
+        public delegate void DeploymentNotification(DeploymentNotice notice);
+
+        /// <summary>
+        /// Callbacks that want to know what was deployed. Shared by every instance, and read or
+        /// changed only under a lock on the list itself.
+        /// </summary>
+        private static readonly List<DeploymentNotification> noticeList = new List<DeploymentNotification>();
+
+        public static void AddForDeploymentNotice(DeploymentNotification callback)
+        {
+            // Not an overload of AddForNotification, because an anonymous method without a
+            // parameter list would fit both delegate types and make the call ambiguous.
+            lock (noticeList)
+            {
+                if (!noticeList.Contains(callback))
+                    noticeList.Add(callback);
+            }
+        }
+
+        //for remote clients
+        public void SubscribeForDeploymentNotice(DeploymentNotification callback)
+        {
+            RemoteDeploymentObject.AddForDeploymentNotice(callback);
+        }
+
         internal void FireApplicationDeployed()
         {
             // Callbacks run synchronously in registration order on the deploying thread. An
@@ -274,6 +295,79 @@
                         app();
                     }
                     catch { }                       //don't die because somebody's delegate dies
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks that take no argument first, and then hands the notice to the
+        /// subscribers that asked for one.
+        /// </summary>
+        internal void FireApplicationDeployed(DeploymentNotice notice)
+        {
+            FireApplicationDeployed();
+
+            // The callbacks run on a copy and outside the lock, so a slow one does not hold up new
+            // subscriptions and a callback may itself subscribe another.
+            DeploymentNotification[] callbacks;
+            lock (noticeList)
+            {
+                callbacks = noticeList.ToArray();
+            }
+
+            foreach (DeploymentNotification callback in callbacks)
+            {
+                if (callback != null)
+                    try
+                    {
+                        callback(notice);
+                    }
+                    catch { }                       //the deploy has succeeded, whatever a subscriber does
+            }
+        }
+
+        /// <summary>
+        /// Tells a subscriber what was deployed. Serializable because remote subscribers receive a
+        /// copy, and read-only because local subscribers all share one instance.
+        /// </summary>
+        [Serializable]
+        public class DeploymentNotice
+        {
+            internal DeploymentNotice(string applicationName, string projectName, string url, double? milliSecondsToLive)
+            {
+                this.applicationName = applicationName;
+                this.projectName = projectName;
+                this.url = url;
+                this.milliSecondsToLive = milliSecondsToLive;
+            }
+
+            private string applicationName;
+            public string ApplicationName
+            {
+                get { return applicationName; }
+            }
+
+            private string projectName;
+            /// <summary>
+            /// As passed by the deploying caller, so it can be null.
+            /// </summary>
+            public string ProjectName
+            {
+                get { return projectName; }
+            }
+
+            private string url;
+            public string Url
+            {
+                get { return url; }
+            }
+
+            private double? milliSecondsToLive;
+            /// <summary>
+            /// The requested lifetime of a temporary deployment, or null for an ordinary one.
+            /// </summary>
+            public double? MilliSecondsToLive
+            {
+                get { return milliSecondsToLive; }
             }
         }
 
